CardOnFileProvider, the test payment provider, can save a payment source for a user, but it cannot say whose source it is: both HasOwnershipAsync overloads throw NotSupportedException. No test can therefore check that a source saved for one user is refused to another, which matters for any code that charges a stored card. Make both ownership questions answerable from what is saved in the test database, with a source that was never saved belonging to nobody. Cover the owner, other users, a source object carrying a wrong user id and an unsaved source.

Both HasOwnershipAsync overloads in CardOnFileProvider are expression-bodied members that do nothing but throw NotSupportedException. The file header says as much: the provider implements only the four IPaymentProvider members that the tests reach. That was reasonable while the tests only picked a provider, saved things and read them back, but ownership is the one question about a saved source where a wrong answer lets one user pay with another user's card. At present the tests have no way to put that question to a provider.

The information needed for an answer is already being stored. The first test creates its source with UserId 7, PaymentMethodCode "CARD" and Last4 "4242", and passes it to CreatePaymentSourceAsync. The comment above CreateChargeAsync says that charges follow the same pattern as sources, and that method casts the key from Create to int and writes it onto the object. A saved source therefore comes back with an Id, and that Id is enough to look the row up again.

I want the overload that takes sourceId and userId to hold the rule, because it receives exactly the two values that have to be compared. It reads the row through _sources.ReadAsync and returns true only when the stored UserId equals the userId argument. The overload that takes a PaymentSource passes src.Id and src.UserId on to it. With the rule in one method, the two overloads cannot drift apart and answer differently for the same source.

A simpler PaymentSource overload would trust the object in some way, for instance by returning true whenever its UserId is set. That would make the check worthless, since whoever builds the object also chooses its UserId. Going through the stored row means that the object only makes a claim, and the database confirms or rejects it. This is the property most worth pinning down, so it gets a test of its own.

Take a source saved for user 7. Under the present lines, HasOwnershipAsync(source.Id, 7) throws NotSupportedException, and HasOwnershipAsync(source.Id, 8) throws the same exception, so the owner and a stranger cannot be told apart. Under the new lines the first call reads the row, compares 7 with 7 and returns true. The second call reads the same row, compares 7 with 8 and returns false.

The second example is a new PaymentSource that carries the Id of that saved source but has UserId 8. Today, passing it to HasOwnershipAsync throws as well. With the new code the overload asks whether user 8 owns that Id, the stored row says 7, and the result is false. Passing the source that came back from saving, which still has UserId 7, returns true. Both calls belong in one test, because the contrast between them shows that the row decides.

A source that was never saved needs a deliberate answer. Its Id is still the int default, 0, because nothing has written a key onto it. I return false for any sourceId below 1 before touching the repo. This rests on generated keys starting at 1, which is the usual behaviour of a MySQL auto-increment column and is probably how this table is defined. The early return also means that this case does not depend on how the repo treats an id that has no row.

There is also the case of a positive Id with no row behind it, for example after a source has been deleted. I treat a null result from ReadAsync as not owned, so that the method does not fail on a null reference. Whether ReadAsync really returns null there, or throws instead, still has to be checked in the repo. For that reason I do not write a test that claims a particular outcome for such an Id; the null check is simply the safe reading if null is what comes back.

Several tests now need a saved source, and they differ only in the user and the last four digits. I add a small helper, SaveSourceAsync, which takes the provider, the user id and the digits, and always uses the "CARD" method code. The first test should use it too, with 7 and "4242", so that there is one place that knows how a test source is built. The values that test sends to CreatePaymentSourceAsync stay the same, so it loses nothing by the switch.

The basic rule suits a theory, because the setup is identical and only the asking user changes. The source is always saved for 7, and the cases ask on behalf of 7, 8 and 0, expecting true, false and false. User 0 is worth including because it is what an unset int id looks like, and it must not be taken for a match. Each case saves its own row, so no case relies on another having run first.

One saved source alone could hide a mistake in which the answer ignores the source Id. I therefore want a test with two sources, one saved for user 7 and one for user 8, asked both ways round. Each user must own exactly their own source, which gives two true answers and two false ones. An implementation that looked only at the user, or that read the wrong row, would fail at least one of those four assertions.

The other members that throw should stay as they are. The deletion members, ProviderAccountExistsAsync and the provider account members lie outside this question, and answering them would need either more repo calls or an invented remote provider. Leaving them throwing keeps it obvious when a future test reaches something unsupported. The summary comment about the remaining members also stays true, since the two ownership overloads move out of that group and up beside the implemented ones.

The header comment does become false, because it counts four implemented members. With both overloads working the count is six, and the header should also say that ownership is answered from the saved row. No signature changes, so anything that uses the provider through IPaymentProvider compiles as before. The only difference a caller can notice is that the two overloads return a result where they used to throw. The new tests use the same MySQL test database as the first one, through the same shared services and a scope of their own.

@@ -1,8 +1,10 @@
 /*
  * Checks that a payment provider registered with AddPaymentProvider is handed out by
  * PaymentFactory by payment method code, and that it saves sources and charges to a MySQL test
- * database. CardOnFileProvider implements only the four IPaymentProvider members the tests reach,
- * storing through PaymentSourceRepo and ChargeRepo, and throws NotSupportedException from the
+ * database. It also checks that a saved source belongs only to the user it was saved for.
+ * CardOnFileProvider implements only the six IPaymentProvider members the tests reach, storing
+ * through PaymentSourceRepo and ChargeRepo and answering ownership from the saved row, and
+ * throws NotSupportedException from the
  * rest. PaymentFactoryTests builds one service provider lazily, creating the selroro_payment_test
  * database at that moment, and each test resolves the factory from its own scope of it.
  */
@@ -46,6 +48,22 @@
         public async Task<Charge> CreateChargeAsync(Charge charge) { charge.Id = (int)_charges.Create(charge); return charge; }
 
         /// <summary>
+        /// The saved row decides who owns a source; a source without a row belongs to nobody.
+        /// </summary>
+        public async Task<bool> HasOwnershipAsync(int sourceId, int userId)
+        {
+            // A source gets its Id when it is saved, so an Id below 1 was never written by Create.
+            if (sourceId < 1) return false;
+            var stored = await _sources.ReadAsync(sourceId);
+            return stored != null && stored.UserId == userId;
+        }
+        /// <summary>
+        /// The UserId on the object is only a claim, and it is compared with the saved row like
+        /// any other user id.
+        /// </summary>
+        public Task<bool> HasOwnershipAsync(PaymentSource src) => HasOwnershipAsync(src.Id, src.UserId);
+
+        /// <summary>
         /// None of the tests reaches the remaining members, and each of them throws
         /// NotSupportedException.
         /// </summary>
@@ -55,8 +73,6 @@
         public Task<PaymentSource> DeletePaymentSourceAsync(PaymentSource src) => throw new NotSupportedException();
         public Task<PaymentSource> DeletePaymentSourceInProviderAsync(PaymentSource src) => throw new NotSupportedException();
         public Task<bool> ProviderAccountExistsAsync(int userId) => throw new NotSupportedException();
-        public Task<bool> HasOwnershipAsync(PaymentSource src) => throw new NotSupportedException();
-        public Task<bool> HasOwnershipAsync(int sourceId, int userId) => throw new NotSupportedException();
         public Task<ProviderAccount> ReadOrCreateProviderAccountAsync(int userId, string name, string phoneNumber) => throw new NotSupportedException();
         public Task<ProviderAccount> ReadProviderAccountByUserIdAsync(int userId) => throw new NotSupportedException();
         public Task<string> CreateAccountInProviderAsync(string name, string phoneNumber) => throw new NotSupportedException();
@@ -96,6 +112,10 @@
             return builder.ConnectionString;
         }
 
+        // Saves a "CARD" source for the given user; the returned source carries its new Id.
+        private static Task<PaymentSource> SaveSourceAsync(IPaymentProvider provider, int userId, string last4) =>
+            provider.CreatePaymentSourceAsync(new PaymentSource { UserId = userId, PaymentMethodCode = "CARD", Last4 = last4 });
+
         [Fact]
         public async Task Registered_provider_saves_a_payment_source_and_a_charge()
         {
@@ -104,7 +124,7 @@
             using var scope = Services.Value.CreateScope();
             var provider = scope.ServiceProvider.GetRequiredService<PaymentFactory>().GetProvider("CARD");
 
-            var source = await provider.CreatePaymentSourceAsync(new PaymentSource { UserId = 7, PaymentMethodCode = "CARD", Last4 = "4242" });
+            var source = await SaveSourceAsync(provider, 7, "4242");
             // The amount is carried by the "grand_total" entry (25.80), the description is "INV-1"
             // and the user is 7.
             var charge = await provider.CreateChargeAsync(new Charge(source, new Dictionary<string, object> { ["grand_total"] = 25.80m }, "INV-1", 7));
@@ -114,6 +134,58 @@
             // The expected currency "SGD" is not among the arguments passed above, so it is filled
             // in when the charge is built or saved.
             Assert.Equal((25.80m, "SGD", "INV-1", 7), (saved.Amount, saved.Currency, saved.Description, saved.UserId));
+        }
+
+        [Theory]
+        [InlineData(7, true)]
+        [InlineData(8, false)]
+        [InlineData(0, false)]
+        public async Task Only_the_user_a_source_was_saved_for_owns_it(int userId, bool owns)
+        {
+            using var scope = Services.Value.CreateScope();
+            var provider = scope.ServiceProvider.GetRequiredService<PaymentFactory>().GetProvider("CARD");
+            var source = await SaveSourceAsync(provider, 7, "4242");
+
+            Assert.Equal(owns, await provider.HasOwnershipAsync(source.Id, userId));
+        }
+
+        [Fact]
+        public async Task Ownership_is_decided_by_the_saved_row_and_not_by_the_object_passed_in()
+        {
+            using var scope = Services.Value.CreateScope();
+            var provider = scope.ServiceProvider.GetRequiredService<PaymentFactory>().GetProvider("CARD");
+            var source = await SaveSourceAsync(provider, 7, "4242");
+            // The same saved source, but the object claims that it belongs to user 8.
+            var claimed = new PaymentSource { Id = source.Id, UserId = 8, PaymentMethodCode = "CARD", Last4 = "4242" };
+
+            Assert.True(await provider.HasOwnershipAsync(source));
+            Assert.False(await provider.HasOwnershipAsync(claimed));
+        }
+
+        [Fact]
+        public async Task Sources_of_two_users_are_kept_apart()
+        {
+            using var scope = Services.Value.CreateScope();
+            var provider = scope.ServiceProvider.GetRequiredService<PaymentFactory>().GetProvider("CARD");
+            var first = await SaveSourceAsync(provider, 7, "4242");
+            var second = await SaveSourceAsync(provider, 8, "1881");
+
+            Assert.True(await provider.HasOwnershipAsync(first.Id, 7));
+            Assert.False(await provider.HasOwnershipAsync(first.Id, 8));
+            Assert.True(await provider.HasOwnershipAsync(second.Id, 8));
+            Assert.False(await provider.HasOwnershipAsync(second.Id, 7));
+        }
+
+        [Fact]
+        public async Task A_source_that_was_never_saved_is_owned_by_nobody()
+        {
+            using var scope = Services.Value.CreateScope();
+            var provider = scope.ServiceProvider.GetRequiredService<PaymentFactory>().GetProvider("CARD");
+            // Nothing has written a key onto this source, so its Id is still 0.
+            var unsaved = new PaymentSource { UserId = 7, PaymentMethodCode = "CARD", Last4 = "4242" };
+
+            Assert.False(await provider.HasOwnershipAsync(unsaved));
+            Assert.False(await provider.HasOwnershipAsync(unsaved.Id, 7));
         }
 
         [Fact]
